When a search on the webinar list leaves nothing visible, the user faces a blank list and cannot tell whether the search text matched nothing or there are simply no webinars. The view model offers only the filtered items, so a view has no direct figure for how many webinars are left. The webinar list should let a view show the number of webinars currently visible and tell when a search text is entered but no webinar is visible. Both must stay correct as the search text changes and as webinars arrive or disappear. Which webinars are listed must not change.

The view model wraps its collection in a `CollectionViewSource`, hooks `OnFilterItem` as the filter and hands the outcome to the view through `FilteredView`. That is enough to draw the rows, but it says nothing about the result as a whole. A list with no rows looks the same whether the storage holds no webinars or the search text rejects all of them, and a view that wants a caption such as "3 webinars" has to work the number out itself from the collection view.

I want two bindable values next to `FilteredView`: `MatchCount`, the number of webinars that pass the filter, and `HasNoMatches`, which is true when there is some search text and that number is zero. The second could be assembled in markup from the count and the text, but then each view would need its own triggers for the same rule. The view model holds both facts, so the rule belongs here.

The main question is when to recompute. The obvious spot is `RefreshFilter`, right after it refreshes the view, and the search text probably always goes through there. That misses the other half, though: webinars can reach the collection through the storage while the text stays the same, and no refresh through this method is needed for them to appear. The view raises `CollectionChanged` in both situations, as a reset after a refresh and as individual changes when visible items come or go. Subscribing to that one event covers both paths, and `RefreshFilter` can stay as it is.

The subscription goes in the constructor after the filter is attached, followed by one direct call to `UpdateMatchState`. That call matters because items may already be in the collection when the view model is constructed, and no later event would announce them. I test the view with a pattern match before subscribing, because the rest of the class treats it as possibly absent. In that case the count falls back to 0.

For the count itself I considered casting to `CollectionView` and reading its `Count`. That is cheaper, but it ties the code to the concrete view type, and it would include the new-item placeholder an editable grid can add. Enumerating the view with `OfType<UI.Webinar>()` counts exactly the webinars, using the same type test that `OnFilterItem` starts with. The price is one pass over the visible items per change, which I accept for a list meant to be read by a person. If loading ever adds a very large number of items one at a time, this is the place to look again.

Take a storage with four webinars and a search text that only one of them satisfies. Today `FilteredView` yields that one item and there is nothing else to bind to. With the new members the reset leads to `MatchCount` being 1 and `HasNoMatches` being false. If the text then changes to something none of the four satisfies, `FilteredView` is empty, as it is today, but now `MatchCount` is 0 and `HasNoMatches` is true, so the view can put a message where the blank area was.

An empty storage with no search text gives a count of 0 and `HasNoMatches` false, since nobody has searched for anything. An empty storage with search text gives true, which is literally correct: nothing matches. This definition also avoids a trap. When a webinar is added that the filter rejects, the view raises no event because its content is unchanged, and neither value needs to change either. Had I defined the flag as "the storage has items but none are visible", it would go stale in precisely that case.

Both properties have private setters and notify only when the value really differs, so typing further characters that leave the result size alone causes no extra binding work. The count is assigned before the flag, and the flag is derived from the fresh count. Nothing writes to the filter or the view, so the visible items and their order stay as they are. The header comment gets a sentence about the new values, because it describes what the class offers.

Tests should pin down the initial values with items already in storage, the step from one match to none and back after clearing the text, and a matching webinar arriving while the text stays put. They should also check that a rejected webinar arriving leaves both values alone, and that an empty storage without search text does not report a failed search. Whether a notification is raised only on a real change deserves its own check.

@@ -1,10 +1,13 @@
 /*
  * Lists webinars from the shared WEBINARS storage in a filtered WPF collection view, each
  * converted into a UI webinar by ObjectHelper, with the search text as its single filter.
+ * Also tells the view how many webinars are visible and whether a search came up empty.
  */
 using SybeTia.CCLib.Storage;
 using SybeTia.CLib.Helpers;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using UI = SybeTia.UserInterface.Models;
 
@@ -14,6 +17,8 @@
     {
         private CollectionViewSource? _collectionViewSource;
         private string _searchFilter = string.Empty;
+        private int _matchCount;
+        private bool _hasNoMatches;
         
         public WebinarsViewModel() : base(StorageManager.Instance.WEBINARS)
         {
@@ -21,9 +26,46 @@
             // evaluate OnFilterItem for each item.
             _collectionViewSource = new CollectionViewSource { Source = UICollection };
             _collectionViewSource.Filter += OnFilterItem;
+
+            // The view reports refreshes as well as items coming and going, so this one event
+            // keeps the match state current.
+            if (_collectionViewSource.View is ICollectionView view)
+            {
+                view.CollectionChanged += OnViewCollectionChanged;
+            }
+            UpdateMatchState();
         }
 
         public ICollectionView? FilteredView => _collectionViewSource?.View;
+
+        // Number of webinars that currently pass the filter.
+        public int MatchCount
+        {
+            get => _matchCount;
+            private set
+            {
+                if (_matchCount != value)
+                {
+                    _matchCount = value;
+                    OnPropertyChanged(nameof(MatchCount));
+                }
+            }
+        }
+
+        // True when there is a search text but no webinar is visible; an empty list without
+        // a search text does not count as a failed search.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches != value)
+                {
+                    _hasNoMatches = value;
+                    OnPropertyChanged(nameof(HasNoMatches));
+                }
+            }
+        }
 
         public string SearchFilter
         {
@@ -45,6 +87,18 @@
         {
             // The null-conditional calls make this a no-op if the source or view is absent.
             _collectionViewSource?.View?.Refresh();
+        }
+
+        private void OnViewCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMatchState();
+        }
+
+        private void UpdateMatchState()
+        {
+            // Only webinars are counted, not a placeholder row an editable grid may add.
+            MatchCount = FilteredView?.OfType<UI.Webinar>().Count() ?? 0;
+            HasNoMatches = MatchCount == 0 && !string.IsNullOrEmpty(_searchFilter);
         }
 
         private void OnFilterItem(object sender, FilterEventArgs e)
